The main menu only tells players whether the free gift can be claimed right now. While the cooldown is running the screen has nothing to say about how long is left, although it works out that very difference every second and then throws it away. Players have to keep coming back to check. Let the menu's bound views show the remaining wait as a ticking time, and let them hide it when a gift is ready or nothing has been checked yet. When the gift becomes available must not change.

The free-gift loop on the main menu subtracts the current UTC time from the claim time, adds the cooldown in minutes, and reduces the result to one boolean. That boolean reaches the views through IsFreeGiftAvailable. The interesting number, how far the sum is above zero, is lost the moment the comparison is done. So a view bound to this screen can switch a gift badge on or off, but it has no source for a label saying when the next gift arrives.

The data is already there and already refreshed at the right pace, which decides where the work belongs. I don't want a second timer or a separate widget that repeats the subtraction, because two copies of the cooldown rule could drift apart and leave a label at zero beside a gift that is still locked. One time span computed in the loop should drive both the availability flag and the text.

I therefore turn the sum into a TimeSpan called timeLeft, made of dif plus TimeSpan.FromMinutes(cooldown), and define availability as timeLeft being below TimeSpan.Zero. This is the same strict comparison as dif.TotalMinutes + cooldown < 0, including the boundary: at exactly zero the gift is still not available. The existing comment with the 60-minute example stays true, since the sum it describes is the same one.

With a 60-minute cooldown and a claim 30 minutes ago, dif is -30 minutes. The present lines give 30, so isAvailable is false and that is all the screen learns. With the new lines timeLeft is 30 minutes, isAvailable is still false, and FreeGiftTimeLeft becomes "30:00". With a claim 90 minutes ago the sum is -30 in both versions, the gift is available, and the text is empty.

For the bindings I follow the style this screen already uses: a string property that raises NotifyProperty, and a derived boolean, ShowFreeGiftTimeLeft, shaped like ShowOnlineCounter. Negating IsFreeGiftAvailable would look like a cheaper visibility flag, but that flag probably reads false before the loop has ever run, so a view would show an empty label at first. Deriving visibility from the text itself avoids this, because the text starts as an empty string and is only filled by a real check.

Notification frequency matters a little here. The loop deliberately assigns IsFreeGiftAvailable only on change so that the binding isn't raised every second. The countdown text has to change each second by nature, but its visibility doesn't. The setter therefore ignores equal values, which keeps it silent for as long as a gift sits unclaimed, and raises ShowFreeGiftTimeLeft only when the text goes from empty to filled or back. The setter is private, as with UserProfile, because only the loop should decide this value.

Formatting needs some care. Printing a TimeSpan directly would bring fractions of a second and a day component, neither of which suits a small label. The helper rounds the total seconds up and splits them into hours, minutes and seconds by hand. A claim 45 minutes and 10.4 seconds ago leaves 889.6 seconds, which becomes 890 and reads "14:50". Rounding up means the label doesn't sit at "00:00" while a fraction of a second is still to run. Hours appear only when there are any, and they aren't folded into days, so a 26-hour wait reads "26:00:00" and not a misleading two hours.

There are some edges I accept. The wait between checks is slightly longer than a second in practice, so the label may now and then skip a number; since each value is recomputed from the clock and not decremented, the error never accumulates. If the device clock is set back after a claim, dif can be positive and the countdown exceeds the cooldown. That is an honest picture of when the present rule releases the gift, so I show it as it is and don't clamp it. The integer conversion would only overflow for waits of decades, which a gift cooldown shouldn't approach.

What has to change elsewhere is limited to the view. The menu layout probably needs a text element bound to FreeGiftTimeLeft and an object whose visibility is bound to ShowFreeGiftTimeLeft; until someone wires those, nothing looks different to the player. Existing bindings keep working because no current name or meaning moves. The summary at the top of the class mentions the once-per-second check, so I extend it to say that the check feeds the countdown as well.

A test should pin the agreement between the two outputs: with a 60-minute cooldown, a claim 90 minutes ago gives availability and an empty text, while a claim 30 minutes ago gives no availability and a text of about half an hour. For the formatter I would check zero as "00:00", half a second as "00:01", 59 minutes 59.5 seconds as "1:00:00", and 26 hours as "26:00:00". It is also worth counting notifications, so that the visibility property is raised once when a countdown starts and once when it ends, and not on every tick.

@@ -3,7 +3,8 @@
  * handlers for manager events feed those properties. Start subscribes to game, arena,
  * window-count, Facebook-friend and login events, and calls a handler at once when its manager is
  * already initialized, so the screen fills whichever side is ready first. Show starts a
- * once-per-second free-gift check and opens at most one prompt, trying rate-us before Facebook
+ * once-per-second free-gift check, which also feeds the countdown to the next gift, and opens at
+ * most one prompt, trying rate-us before Facebook
  * login; Hide stops the check and removes the Facebook link callbacks. Button handlers open
  * windows through UIWindowManager, and Play checks the selected arena's lock and entry fee before
  * moving to opponent search.
@@ -50,6 +51,11 @@
 	private bool _isStackableWindowVisible;
 	private bool _isLogToFacebookVisible;
 	private bool _isFreeGiftAvailable;
+	/// <summary>
+	/// Countdown text to the next free gift; empty while a gift can be claimed and before the
+	/// first check.
+	/// </summary>
+	private string _freeGiftTimeLeft = "";
 	private int _facebookOnlineFriendsCount;
 	private bool _areBallSelectionArrowsVisible = false;
 	private string _speechTextTest="";
@@ -92,6 +98,29 @@
 	{
 		get { return _isFreeGiftAvailable; }
 		set { _isFreeGiftAvailable = value; NotifyProperty("IsFreeGiftAvailable", value); }
+	}
+
+	public string FreeGiftTimeLeft
+	{
+		get { return _freeGiftTimeLeft; }
+		private set
+		{
+			if (_freeGiftTimeLeft == value) { return; }
+			bool wasShown = ShowFreeGiftTimeLeft;
+			_freeGiftTimeLeft = value;
+			NotifyProperty("FreeGiftTimeLeft", value);
+			// The text changes every second, but its visibility only when a countdown starts or
+			// ends, so the derived flag is notified only then.
+			if (wasShown != ShowFreeGiftTimeLeft)
+			{
+				NotifyProperty("ShowFreeGiftTimeLeft", ShowFreeGiftTimeLeft);
+			}
+		}
+	}
+
+	public bool ShowFreeGiftTimeLeft
+	{
+		get { return !string.IsNullOrEmpty(FreeGiftTimeLeft); }
 	}
 
 	public int FacebookOnlineFriendsCount
@@ -264,7 +293,10 @@
 		    // 60-minute cooldown, a claim 90 minutes ago gives -90 + 60 = -30, which is below 0,
 		    // so the gift is available; a claim 30 minutes ago gives 30, so it is not.
 		    TimeSpan dif = UserProfileManager.instance.CurrentUser.Data.FreeGiftClaimedTime - DateTime.UtcNow;
-		    bool isAvailable = dif.TotalMinutes + cooldown < 0;
+		    TimeSpan timeLeft = dif + TimeSpan.FromMinutes(cooldown);
+		    bool isAvailable = timeLeft < TimeSpan.Zero;
+		    // The countdown comes from the same span as the flag, so the two can't disagree.
+		    FreeGiftTimeLeft = isAvailable ? "" : FormatTimeLeft(timeLeft);
 		    // Assigns only on change, so the binding isn't notified every second.
 		    if (isAvailable != IsFreeGiftAvailable)
 		    {
@@ -285,6 +317,25 @@
 		Debug.Log("[UIScreenMainMenu] Init ball count: " + ballCount);
 		// The arrows appear only when there is more than one ball to switch between.
 		AreBallSelectionArrowsVisible = ballCount > 1;
+	}
+	
+	/// <summary>
+	/// Formats a non-negative span as h:mm:ss, or as mm:ss when less than an hour is left. Hours
+	/// are not split into days, so 26 hours read as 26:00:00.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		// Rounds up, so 00:00 isn't shown while part of a second still remains.
+		int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 	
 	private void SetBall(string ballId)
